Nothing records how the status query decides that a background solver process has finished. A task ID that is not a number fails with a bare parse error that does not say which ID was at fault. A process that has disappeared is silently counted as finished. A solver that crashed with a non-zero exit code looks exactly like one that succeeded. Failures while reading the process state leave no record either. Support staff need an opt-in trace of these decisions that names the task ID, process ID and exit outcome. Results and exceptions must stay exactly as they are.

The hand-written part of this query is small. `IsTaskComplete` parses the task ID as an invariant-culture integer and hands it to `HasProcessExited`. That method looks the process up with `Process.GetProcessById`, swallows the `ArgumentException` thrown when no such process exists, and returns `process == null || process.HasExited`. Everything else in the class is the usual generated invocation scaffolding. It has nothing to do with how completion is decided, so I leave it alone.

The gap is that every decision in those few lines is invisible. Take a task ID of "abc". `int.Parse` throws a `FormatException` whose message only says the input string was not in a correct format. The caller polling the task has no idea which ID it was, or that the ID was meant to be a process ID. A null ID gives an `ArgumentNullException` for a parameter called "s", which is just as unhelpful. An ID like "99999999999" overflows and says only that the value was too large or too small for an Int32.

The quieter problem is the swallowed `ArgumentException`. If the solver process vanished, or was never started, or the ID was recycled, the method reports the task as complete and nothing records why. Likewise, when `HasExited` is true we never look at how the process ended. A solver that crashed with exit code 3 and one that ran cleanly to exit code 0 both come back as "complete = true", and that is all anyone can learn from this layer. Finally, `HasExited` itself can throw an `InvalidOperationException` or a `Win32Exception`, for example when the process belongs to another user and its handle cannot be opened. Those propagate with no mention of which process was being examined.

The task forbids changing results or exceptions, so every diagnostic has to sit beside the existing control flow and never replace it. For parsing, I wrap the `int.Parse` call and catch `ArgumentNullException`, `FormatException` and `OverflowException` separately. Each catch records a message naming the rejected ID, with "(null)" standing in for a null one, and a short reason, then rethrows with a bare `throw;`. The caller gets the same exception object with the same stack trace as today. An alternative that the existing `int.Parse` call suggests is switching to `int.TryParse` and throwing something of my own. That would change the exception type and message that callers may catch, so I reject it.

For the lookup, the empty catch block gains an Information-level trace saying the process is no longer running and the task is being treated as complete. That is the one place where the current silence hides a real judgement call. I then split `process == null || process.HasExited` into an early return for the null case and an explicit read of `HasExited` into a local. Together these are logically the same expression, but splitting it gives me a place to catch `InvalidOperationException` and `Win32Exception`. There I log an Error naming the process ID and the exception message, then rethrow. `Win32Exception` lives in `System.ComponentModel`, so that import has to be added. It goes after `System.Collections.Generic` to keep the using list in alphabetical order.

For an exited process, I want the exit code and exit time. Reading `ExitCode` and `ExitTime` is not free. They touch the process handle and can themselves throw for processes that this `Process` instance did not start. That must never change whether the task is reported complete. So that reading lives in its own helper, which first checks whether tracing at Warning level is enabled at all and returns immediately if not. When tracing is off, which is the default, the new code does no extra work and cannot throw anything new. If reading the details fails, the helper records that the process exited but its details are unavailable, and returns normally. A zero exit code is traced at Information and anything else at Warning, so a crashed solver stands out at the default verbosity someone would pick when investigating.

I guard on Warning rather than Information on purpose. A switch set to Warning must still see the non-zero exit case. Warning is the less verbose of the two levels, so whenever Information is enabled Warning is too. `TraceEvent` applies its own filter when the level is chosen, so the zero-exit message is still dropped under a Warning-only switch.

For the mechanism I use a `TraceSource` from `System.Diagnostics`, which the file already imports. The only logging-like facility the file touches is `System.Diagnostics` itself. A private static `TraceSource` named "SolverBackgroundTaskGetStatus" is the standard-library way to get configurable, opt-in diagnostics. Its default switch is Off, so nothing is emitted unless someone enables that source in configuration. That is the behaviour-preserving default I want. I considered `Trace.WriteLine` directly, but that goes to every trace listener and cannot be filtered per component. I also considered `Debug`, but it disappears in release builds, which is exactly where a support engineer would need it.

Finally, `IsTaskComplete` records a Verbose summary line with the task ID, the parsed process ID and the boolean it returns. `HasProcessExited` records a Verbose "still running" line when `HasExited` is false. Both are Verbose because status queries are probably polled repeatedly, and these lines would be noise at any higher level.

To make this concrete, suppose the task ID is "4120" and process 4120 has exited with code 3. Today the method returns true and records nothing. With the new lines it still returns true. With the source enabled at Verbose, it emits a Warning event that says process 4120 exited at the round-trip-formatted exit time with exit code 3, followed by a Verbose line that says background task '4120' (process 4120) is complete: True.

Now suppose the ID is "abc". Today and afterwards, the caller receives the same `FormatException`. The difference is an Error event that says background task ID 'abc' is not an integer process ID, and that the process ID of the solver was expected. A lookup for a process that does not exist returns true in both versions. The new version also logs an Information line saying the process is no longer running and the task is treated as complete.

A few edge cases are worth checking. A null task ID must still produce `ArgumentNullException`. The helper formats it as "(null)" rather than handing a null to string concatenation, which would be harmless anyway but would read as an empty ID. The detail-reading helper takes the process ID as a parameter instead of reading `process.Id` again, so it does not add another property access that could fail. Exceptions from `HasExited` are rethrown unchanged, so any caller that relies on them still sees them. I leave `Process` disposal and the `PermissionSet` attribute exactly as they are, since neither is part of this task. The class documentation gains a remarks sentence saying decisions are traced, so the documentation does not pretend the query is silent.

A test should attach a listener to the trace source with the switch set to All. For a non-numeric ID it should check that the original exception type still escapes and that exactly one Error event naming the ID was written. For the ID of a process that does not exist, it should check that the result is true and that the Information event appears. With the switch Off, the same calls should produce identical results and no events, which pins down that diagnostics never alter the outcome. A test that starts a short-lived child process exiting with a non-zero code, then queries its ID, should see a Warning event carrying that code.

@@ -3,6 +3,7 @@
 using System;
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
 using System.Security.Permissions;
@@ -14,9 +15,19 @@
     /// <summary>
     /// Gets the status of a background task
     /// </summary>
+    /// <remarks>
+    /// How completion is decided (missing processes, exit codes, failures reading
+    /// process state) is reported through an opt-in trace source, which is off by default.
+    /// </remarks>
 	[Query(Namespace = "Infrastructure", Exposure = Melmedex.Core.DataSpecs.ExposureLevel.Private)]
     public class SolverBackgroundTaskGetStatusQuery : SolverTaskGetStatusQuery
     {
+        /// <summary>
+        /// Trace source reporting how background solver processes are tracked.
+        /// Disabled unless switched on in configuration.
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource("SolverBackgroundTaskGetStatus");
+
         [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
         public bool _IsArgListProcessed_;
 
@@ -30,8 +41,31 @@
         /// <returns>true if the task has completed; false, otherwise.</returns>
         protected override bool IsTaskComplete(string taskId)
         {
-            int processId = int.Parse(taskId, CultureInfo.InvariantCulture);
-            return HasProcessExited(processId);
+            int processId;
+            try
+            {
+                processId = int.Parse(taskId, CultureInfo.InvariantCulture);
+            }
+            catch (ArgumentNullException)
+            {
+                TraceTaskIdRejected(taskId, "is missing");
+                throw;
+            }
+            catch (FormatException)
+            {
+                TraceTaskIdRejected(taskId, "is not an integer process ID");
+                throw;
+            }
+            catch (OverflowException)
+            {
+                TraceTaskIdRejected(taskId, "is outside the range of a process ID");
+                throw;
+            }
+
+            bool isComplete = HasProcessExited(processId);
+            Tracer.TraceEvent(TraceEventType.Verbose, 0,
+                "Background task '{0}' (process {1}) complete: {2}.", taskId, processId, isComplete);
+            return isComplete;
         }
 
         [PermissionSet(SecurityAction.Demand, Name = "FullTrust")]
@@ -44,9 +78,83 @@
             }
             catch (ArgumentException)
             {
-            }
-
-            return process == null || process.HasExited;
+                Tracer.TraceEvent(TraceEventType.Information, 0,
+                    "Process {0} is no longer running; treating the background task as complete.", processId);
+            }
+
+            if (process == null)
+            {
+                return true;
+            }
+
+            bool hasExited;
+            try
+            {
+                hasExited = process.HasExited;
+            }
+            catch (InvalidOperationException ex)
+            {
+                Tracer.TraceEvent(TraceEventType.Error, 0,
+                    "Could not query the exit state of process {0}: {1}", processId, ex.Message);
+                throw;
+            }
+            catch (Win32Exception ex)
+            {
+                Tracer.TraceEvent(TraceEventType.Error, 0,
+                    "Could not query the exit state of process {0}: {1}", processId, ex.Message);
+                throw;
+            }
+
+            if (hasExited)
+            {
+                TraceExitedProcess(process, processId);
+            }
+            else
+            {
+                Tracer.TraceEvent(TraceEventType.Verbose, 0, "Process {0} is still running.", processId);
+            }
+
+            return hasExited;
+        }
+
+        private static void TraceTaskIdRejected(string taskId, string reason)
+        {
+            Tracer.TraceEvent(TraceEventType.Error, 0,
+                "Background task ID {0} {1}; expected the process ID of the solver.",
+                taskId == null ? "(null)" : "'" + taskId + "'", reason);
+        }
+
+        [PermissionSet(SecurityAction.Demand, Name = "FullTrust")]
+        private static void TraceExitedProcess(Process process, int processId)
+        {
+            if (!Tracer.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            int exitCode;
+            DateTime exitTime;
+            try
+            {
+                exitCode = process.ExitCode;
+                exitTime = process.ExitTime;
+            }
+            catch (InvalidOperationException)
+            {
+                Tracer.TraceEvent(TraceEventType.Information, 0,
+                    "Process {0} has exited; its exit details are unavailable.", processId);
+                return;
+            }
+            catch (Win32Exception)
+            {
+                Tracer.TraceEvent(TraceEventType.Information, 0,
+                    "Process {0} has exited; its exit details are unavailable.", processId);
+                return;
+            }
+
+            TraceEventType level = exitCode == 0 ? TraceEventType.Information : TraceEventType.Warning;
+            Tracer.TraceEvent(level, 0,
+                "Process {0} exited at {1:o} with exit code {2}.", processId, exitTime, exitCode);
         }
 
         [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
